The debt list's total adds partners who still owe together with partners who have paid in advance, so prepayments silently shrink the outstanding debt. When both kinds are present, the total should also show how much is still owed and how much is prepaid.

Each partner's balance is worked out as soDu, signed so that a positive figure is the normal side of the account: debit minus credit in general, credit minus debit when phaiTra is set. Only a zero balance is skipped, so a partner who has paid more than is due enters the table with a negative figure. That figure then goes into tong like any other, and the label prints only the net. With one partner at 500 and another at -200, the label gives the money text for 300, and nothing in it says that 500 is really outstanding.

The sign is already settled before the sum, so I only need to collect the negative balances in a second running figure, traTruoc, kept as a positive amount. The side still owed is then tong + traTruoc and needs no third counter. I prefer this to dropping negative balances from the list or from tong: the net total is a legitimate figure that should agree with the account, and hiding rows would lose information. The same wording, "còn nợ" and "trả trước", suits both uses of the control in the main form, receivable from customers and payable to suppliers, so no setting per instance is needed.

For 500 and -200 the label becomes the total 300 followed by "còn nợ" 500 and "trả trước" 200. For 500 and 100 traTruoc stays 0 and the text is the plain total 600, exactly as today. If the only balance is -200, the total is -200, with 0 owed and 200 prepaid. It is worth checking that Decimal2Money prints a readable zero there.

The rows, their order and the net total do not change. The class summary mentions only the total, so it should describe the breakdown too. A test should pin the mixed case, the case without prepayments and the case with only prepayments, for a receivable and a payable account. The longer text probably fits the label, but its width still has to be checked on the form.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Debts per partner at a date for one debt account (receivable from customers or payable to
     /// suppliers, chosen by TinhChatTaiKhoanMacDinh): each partner's balance on the account from
-    /// the posted entries, partners with no balance left out, with the total.
+    /// the posted entries, partners with no balance left out, with the total. When some partners
+    /// have a balance on the opposite side (paid in advance), the amount still owed and the amount
+    /// prepaid are shown next to the net total.
     /// </summary>
     public partial class UcCongNo : UserControl
     {
@@ -58,6 +60,7 @@
                 dt.Columns.Add("Tên", typeof(string));
                 dt.Columns.Add("Số dư", typeof(decimal));
                 decimal tong = 0;
+                decimal traTruoc = 0; // opposite-side balances, kept as a positive amount
                 using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
                 {
                     cnn.Open();
@@ -69,11 +72,20 @@
                         if (soDu == 0) continue;
                         dt.Rows.Add(dtnv.Ma, dtnv.Ten, soDu);
                         tong += soDu;
+                        if (soDu < 0) traTruoc -= soDu;
                     }
                 }
                 grdCongNo.DataSource = dt;
                 gridViewCongNo.PopulateColumns();
-                lblTong.Text = string.Format("Tổng: {0}", CommonLib.Decimal2Money(tong));
+                string tongText = string.Format("Tổng: {0}", CommonLib.Decimal2Money(tong));
+                if (traTruoc != 0)
+                {
+                    // tong is net of the prepaid amounts, so add them back to get what is still owed
+                    decimal conNo = tong + traTruoc;
+                    tongText += string.Format(" (còn nợ {0}, trả trước {1})",
+                        CommonLib.Decimal2Money(conNo), CommonLib.Decimal2Money(traTruoc));
+                }
+                lblTong.Text = tongText;
             }
             catch (Exception ex)
             {
